The tree's metadata records which argument type an event such as ActiveItemRef carries, but that record can only be reached by registering the tree with a TypeDescriptionContext. Tooling that just wants the type name for an event has to build a context or hard-code the name. Let callers ask for it directly, without registering anything, and get null when there is none. Registration must behave as it does now.

The map behind `_metadata` is private, and the code that fills it on demand sits at the top of `EnsureMetadata`, which demands a `TypeDescriptionContext` and goes on to consult that context through `HasMetadata`. The public way in is `Register`, which also binds a constructor for "WebTree". So the pairing of `ActiveItemRef` with `TreeItemComponentEventArgs`, plainly written as the `ActiveItemRef@args` entry, is out of reach for a caller who only wants to read it. Anyone who needs it either sets up a context for its side effects or copies the string, and a copy can drift from the entry.

The filling step needs no context at all, so I separate it into `EnsureFilled` and let `EnsureMetadata` call that first. The null check, the new dictionary and the call to `FillMetadata` keep their order, and the `HasMetadata` check still runs straight afterwards on the same `_metadata` object. A new public method, `GetEventArgsTypeName`, calls `EnsureFilled` too and then looks up the given key with "@args" appended. Exposing the dictionary itself would be shorter, but it is mutable and is the very object given to `context.Register`, so a careless reader could change what gets registered. Calling `FillMetadata` on a fresh dictionary for each question would be safe but would rebuild every entry to read one.

The argument is the metadata key, `ActiveItemRef`, and not the `activeItem` name inside the entry's value, because the "@args" key is built on the former. Today there is no call that turns "ActiveItemRef" into its type name without a context; with the new method it gives "TreeItemComponentEventArgs", whether or not `Register` has run before. Passing "NoSuchEvent" looks for "NoSuchEvent@args", finds nothing and gives null. I prefer null to an exception here because a tool walking over member names will probably meet plain properties as well as events, and having no argument type is an ordinary answer for those.

A null name needs no special case: the concatenation yields "@args", which is not an event's key, so the answer is null again. The returned string is the entry's text as it stands, with no prefix added or resolved to a CLR type. The fill still assigns the field before populating it and takes no lock, so a first call racing with another first call carries the same risk as two racing registrations do now; I leave that assumption alone.

`WebTreeDescriptionModule` calls `Register(context)`, and that signature and its body stay put. A test should ask for `ActiveItemRef` before any registration and expect "TreeItemComponentEventArgs", ask for an unknown name and expect null, and then register with a fresh context to confirm that an earlier lookup does not stop "WebTree" from being registered. That last case matters most, since the map is then already filled when `EnsureMetadata` first sees the context.

@@ -14,13 +14,21 @@
 	public class WebTreeDescriptionMetadata
 	{
 		private static Dictionary<string, string> _metadata = null;
-		private static void EnsureMetadata(TypeDescriptionContext context)
+
+		// Fills the static map on first use. This needs no context, so lookups can share it with
+		// registration.
+		private static void EnsureFilled()
 		{
 			if (_metadata == null)
 			{
 				_metadata = new Dictionary<string, string>();
 				FillMetadata(_metadata);
 			}
+		}
+
+		private static void EnsureMetadata(TypeDescriptionContext context)
+		{
+			EnsureFilled();
 
 			if (context.HasMetadata(_metadata))
 			{
@@ -66,6 +74,22 @@
 		metadata["ActiveItemRef@args"] = "TreeItemComponentEventArgs";
 		}
 
+		// Returns the name of the argument type that an event carries, as its "@args" key gives it.
+		// The event is named by its metadata key, such as "ActiveItemRef". The result is null for
+		// a name without an "@args" key. Nothing is registered by asking.
+		public static string GetEventArgsTypeName(string eventRefName)
+		{
+			EnsureFilled();
+
+			string argsTypeName;
+			if (_metadata.TryGetValue(eventRefName + "@args", out argsTypeName))
+			{
+				return argsTypeName;
+			}
+
+			return null;
+		}
+
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
